The handler tests only cover two shapes of callback: an error alone, from the stand-in SDK, and nothing at all, from the nil test. The case where a failure arrives together with a session, a connection, a URL or an app call is never checked. A wrapper that drops one argument whenever the other is set would still pass.

Separately, when a handler never runs, the error tests stop with a NullReferenceException instead of a clear failure. A block wrapper that throws also skips releasing its block.

These cases should be covered and should fail clearly.

The block wrapper tests check one corner of the argument space. BlockWrappersPassMissingOptionalArgumentsAsNil calls each generated wrapper with only the required argument and nil for everything else. Each handler records whether the nils came through as nil. The stand-in SDK drives the forward-direction tests, and it only ever hands a block an NSError. That leaves the mixed case untested: a failure that still carries the session, connection, URL or app call next to the error. The real SDK does this, because a state handler gets the session and its state along with any error.

A wrapper that assumed exactly one of result or error is set could pass every current test. It might return early once it sees an error, or marshal the other argument only when the error is nil. So the gap I want to close is a test that calls each wrapper with both an error and its other argument present and checks that both arrive.

The new test follows the nil test closely, so the two read as a pair. It creates one FBSession and one NSError with the SDK domain and code 5, built the same way ShareDialogBlockReachesItsHandler builds its error. It then drives each handler through ThroughBlock with the matching SD trampoline and NID wrapper. Each handler appends a short string, and the test compares the list in order at the end. That order is safe for the same reason the nil test gives: ThroughBlock runs its handler before it returns.

For the error check I use a small predicate: the error is not null and its Code is 5. I avoid comparing the received NSError to the one passed in by reference. The wrapper may well surface the same native object through a different managed wrapper. An identity check would then test the object-mapping layer, not whether the argument was kept. Code is already compared against an integer in ShareDialogBlockReachesItsHandler, so comparing it to 5 fits the existing style.

For the non-error arguments the test checks what was passed:
- For the connection, session and app call it checks they are non-null.
- For the web dialog it passes an NSUrl built like the one in LinkShareDialogHandlerGetsTheError and checks the URL is non-null.
- For the enum results it prints the value, so "state Open True", "renew Renewed True" and "web NotCompleted True" show both the enum and the error.
- The install handler keeps a nil response next to a real error, since that is the natural shape of that failure.

I leave out the share handler, because ShareDialogBlockReachesItsHandler already passes Cancelled together with an error and checks both. I also leave out the OS-integrated share handler: the only result the file names for it is Succeeded, and pairing success with an error would look like a mistake.

Two examples show the difference. Suppose the request wrapper gets a new FBRequestConnection, a nil result and the code-5 error. A correct wrapper gives "request True". A wrapper that drops the connection when an error is present gives "request False", and the Assert.Equal on the whole list fails, showing which entry differs. For the session state handler, passing session, FBSessionState.Open and the error should give "state Open True". Today nothing exercises that combination.

The second weakness is in ThroughBlock itself. It calls SetupBlock, then runs the caller's action with the block's address, then calls CleanupBlock. If the action throws, CleanupBlock never runs, and the managed handler stays referenced by a block whose stack frame is gone. The action throws in exactly the case the new test exists to catch: a wrapper that mishandles an error next to a value may throw instead of dropping it quietly. I wrap the call in try with CleanupBlock in finally.

Taking the address of the local struct inside the try is still fine in the unsafe method, and the pointer's lifetime does not change. I also update the comment: cleanup now happens even when the call throws, and the old wording would otherwise be incomplete.

The third weakness is how the error tests fail when a handler never runs:
- GraphRequestHandlerGetsTheError starts error as null, and its first assert reads error.Domain.
- LinkShareDialogHandlerGetsTheError does the same.
- ShareDialogBlockReachesItsHandler reads error.Code.

If the stand-in or a wrapper ever stopped calling a block, or called it with nil, these tests would fail with a NullReferenceException from the test body. That points at the test rather than at the missing callback. I add Assert.NotNull (error) before the first dereference in each. A missing callback then reports as a null value in an assertion, and every existing check stays as it was.

BatchedRequestsKeepTheirMethodAndReachTheirHandlers has a related gap. It checks that two errors were collected, but inspects only errors [0]. The second request is added without a batch entry name, so a different overload or path carries its block. That is the more likely place for a nil error to slip through, and the count would still be 2.

I add an Assert.All over the list requiring each entry to be non-null and in the SDK domain. I do not assert which selector the second request used. The file names only the selector with batchEntryName, and guessing the other one would pin the test to something I have not confirmed.

I considered a general helper that runs every wrapper with every combination of nil and non-nil arguments. Most handlers have two or three parameters, so the table would be small. But the expected strings in the nil test are deliberately explicit, and a generated matrix would be harder to read. So I keep a second hand-written test beside the first.

Nothing else needs to change. No bound API is touched, the existing expected lists stay as they are, and the new test uses only types and wrappers the file already calls in the same way. The things the new lines pin down are:
- an error passed next to a value reaches the handler with that value intact;
- every batched request's handler gets a real error;
- a handler that never runs fails as an assertion;
- a block is released even when its wrapper throws.

@@ -22,6 +22,9 @@
 		// error is set by the time of the asserts.
 		FBRequestConnection.GetFromGraphPath ("me/friends", (connection, result, e) => error = e);
 
+		// A handler that never ran leaves error null; fail on that here rather than with a
+		// NullReferenceException on the next line.
+		Assert.NotNull (error);
 		Assert.Equal ("com.facebook.sdk", error.Domain);
 		// The description carries the selector that was sent, which is how each test tells which
 		// native method received the block.
@@ -47,6 +50,12 @@
 		// block.
 		Assert.Equal (2, errors.Count);
 		Assert.Contains ("addRequest:completionHandler:batchEntryName:", errors [0].LocalizedDescription);
+		// The second request has no batch entry name, and its handler still gets an error of its own
+		// rather than nil.
+		Assert.All (errors, e => {
+			Assert.NotNull (e);
+			Assert.Equal ("com.facebook.sdk", e.Domain);
+		});
 		var send = NativeRuntime.Sends.Last (s => s.Selector == "addRequest:completionHandler:batchEntryName:");
 		Assert.Equal ("FBRequestConnection", send.Receiver);
 		Assert.EndsWith (", block, \"first\")", send.ToString ());
@@ -86,6 +95,7 @@
 	{
 		NSError error = null;
 		FBDialogs.PresentShareDialog (new FBLinkShareParams (), null, (call, results, e) => error = e);
+		Assert.NotNull (error);
 		Assert.Equal ("com.facebook.sdk", error.Domain);
 
 		// The overload that takes a URL and a name faults its task in the same way the callback
@@ -108,6 +118,7 @@
 			b => Trampolines.NIDFBShareDialogHandler.Create (b) (FBNativeDialogResult.Cancelled, new NSError (new NSString ("com.facebook.sdk"), 3, "Cancelled")));
 
 		Assert.Equal (FBNativeDialogResult.Cancelled, got);
+		Assert.NotNull (error);
 		Assert.Equal (3, error.Code);
 	}
 
@@ -115,11 +126,15 @@
 	static unsafe void ThroughBlock (Delegate trampoline, Delegate handler, Action<IntPtr> call)
 	{
 		// The block lives in this stack frame, so its address is only valid inside the call.
-		// CleanupBlock then releases what SetupBlock set up.
+		// CleanupBlock then releases what SetupBlock set up, even when the call throws, so a
+		// wrapper that fails on one block does not leave its handler held.
 		var block = new BlockLiteral ();
 		block.SetupBlock (trampoline, handler);
-		call ((IntPtr) (&block));
-		block.CleanupBlock ();
+		try {
+			call ((IntPtr) (&block));
+		} finally {
+			block.CleanupBlock ();
+		}
 	}
 
 	// A success has no error and a failure may have no result: each wrapper sends a missing
@@ -158,4 +173,38 @@
 		Assert.Equal (new [] { "request True", "state Open True", "reauthorize True", "permission True", "renew Renewed True",
 			"dialog True", "share Succeeded True", "os share Succeeded True", "web NotCompleted True", "install True" }, got);
 	}
+
+	// A failure can still carry the session, the connection or a URL beside its error: each
+	// wrapper passes both through, rather than dropping one when the other is set.
+	[Fact]
+	public void BlockWrappersPassErrorsAlongsideOtherArguments ()
+	{
+		var got = new System.Collections.Generic.List<string> ();
+		var session = new FBSession ();
+		var error = new NSError (new NSString ("com.facebook.sdk"), 5, "Failed");
+		// The error is checked by its code rather than by identity, since the wrapper may hand back
+		// a different managed object for the same native error.
+		Func<NSError, bool> failed = e => e != null && e.Code == 5;
+		ThroughBlock (Trampolines.SDFBRequestHandler.Handler, new FBRequestHandler ((c, r, e) => got.Add ("request " + (c != null && r == null && failed (e)))),
+			b => Trampolines.NIDFBRequestHandler.Create (b) (new FBRequestConnection (), null, error));
+		ThroughBlock (Trampolines.SDFBSessionStateHandler.Handler, new FBSessionStateHandler ((s, status, e) => got.Add ("state " + status + " " + (s != null && failed (e)))),
+			b => Trampolines.NIDFBSessionStateHandler.Create (b) (session, FBSessionState.Open, error));
+		ThroughBlock (Trampolines.SDFBSessionReauthorizeResultHandler.Handler, new FBSessionReauthorizeResultHandler ((s, e) => got.Add ("reauthorize " + (s != null && failed (e)))),
+			b => Trampolines.NIDFBSessionReauthorizeResultHandler.Create (b) (session, error));
+		ThroughBlock (Trampolines.SDFBSessionRequestPermissionResultHandler.Handler, new FBSessionRequestPermissionResultHandler ((s, e) => got.Add ("permission " + (s != null && failed (e)))),
+			b => Trampolines.NIDFBSessionRequestPermissionResultHandler.Create (b) (session, error));
+		ThroughBlock (Trampolines.SDFBSessionRenewSystemCredentialsHandler.Handler, new FBSessionRenewSystemCredentialsHandler ((r, e) => got.Add ("renew " + r + " " + failed (e))),
+			b => Trampolines.NIDFBSessionRenewSystemCredentialsHandler.Create (b) (MonoTouch.Accounts.ACAccountCredentialRenewResult.Renewed, error));
+		ThroughBlock (Trampolines.SDFBDialogAppCallCompletionHandler.Handler, new FBDialogAppCallCompletionHandler ((c, r, e) => got.Add ("dialog " + (c != null && r == null && failed (e)))),
+			b => Trampolines.NIDFBDialogAppCallCompletionHandler.Create (b) (new FBAppCall (), null, error));
+		ThroughBlock (Trampolines.SDFBWebDialogHandler.Handler, new FBWebDialogHandler ((r, url, e) => got.Add ("web " + r + " " + (url != null && failed (e)))),
+			b => Trampolines.NIDFBWebDialogHandler.Create (b) (FBWebDialogResult.NotCompleted, new NSUrl ("https://example.com/"), error));
+		ThroughBlock (Trampolines.SDFBInstallResponseDataHandler.Handler, new FBInstallResponseDataHandler ((r, e) => got.Add ("install " + (r == null && failed (e)))),
+			b => Trampolines.NIDFBInstallResponseDataHandler.Create (b) (null, error));
+
+		// The share handler is left out here because ShareDialogBlockReachesItsHandler already
+		// passes a result together with an error.
+		Assert.Equal (new [] { "request True", "state Open True", "reauthorize True", "permission True", "renew Renewed True",
+			"dialog True", "web NotCompleted True", "install True" }, got);
+	}
 }
